The map strip's swipe script is harder to follow than it needs to be. After release, each branch of the snap-back logic asks for a swipe direction and may call the drag routine again. Those calls can never do anything, because the drag case has already returned earlier in the same frame. The direction helper also repeats the drag routine's press handling almost line for line. I want this simplified so a reader sees one drag path and one ease-back path. Dragging, the early return and the snap-back toward posLeft/posRight must behave exactly as they do now.

Update calls MoveFlowMouse once at the top of every frame. Then it returns straight away if Input.GetMouseButton(0) is true. Only when the button is up does it compare the strip's x against posLeft and posRight and call MoveFlowPos to ease toward the nearer limit. Inside each of those branches it then calls DirectionSwipe and, if the sign matches, calls MoveFlowMouse a second time.

That second layer is dead. DirectionSwipe returns a non-zero value only inside its own Input.GetMouseButton(0) block. Its GetMouseButtonDown block can only fire on a frame where the button is also held. Either way, Update has already returned before reaching the branch. So on every frame that gets past the early return, DirectionSwipe returns 0. The > 0 and < 0 tests are both false, and the nested MoveFlowMouse is never called. Even if it were called, it checks the same held state and would do nothing.

DirectionSwipe is also a near-copy of the top half of MoveFlowMouse. Both set positionMouseDown on a press and both compute the current mouse world point minus positionMouseDown. The only differences are that one returns the x component and the other moves the object and resets positionMouseDown. Having two routines that write the same field invites drift: a later change to how the press point is captured would have to be made twice. DirectionSwipe is private and its only callers are the dead branches, so no other code depends on it. With the dead checks gone from Update, the method has no purpose left.

The ease-back branches become just the two MoveFlowPos calls. The early return and its comment stay as they are, because they still describe the behaviour exactly.

MoveFlowMouse itself calls Camera.main.ScreenToWorldPoint(Input.mousePosition) up to three times in one frame, all with the same result. I want it to take one sample per frame through a small helper and use that sample for the press point, the offset and the reset. I also want it to return early when the button is not held instead of nesting the drag logic. The ScreenToWorldPoint call has to stay inside the held path. Today nothing touches Camera.main when no button is pressed, and I do not want to start requiring a camera on idle frames.

The press frame needs care. Today, on the frame of the press, positionMouseDown is set to the current point and then the held block subtracts a fresh sample of that same point. The offset is zero, so the strip does not jump. In the restructured method, GetMouseButtonDown is still checked after the held check, and it assigns the same sample that is used for the offset. The offset on the press frame is therefore still exactly zero. On later frames positionMouseDown holds the previous frame's sample, as the field's summary comment says, so each frame moves the strip only by that frame's motion. The y component is still pinned to 0 after adding the offset.

Two examples. Suppose the strip sits at x = -3 with posLeft at x = -2 and the button up. Both before and after the change, MoveFlowMouse does nothing. Update passes the early return, the strip's x is less than posLeft's, and MoveFlowPos lerps toward posLeft. Before the change, DirectionSwipe then returns 0 and nothing else happens; after it, there is no further call at all. Now suppose the button is held and the mouse world point moves from x = 1 to x = 1.5 between frames. Both versions add 0.5 to the strip's x, set y to 0, store 1.5 as the new positionMouseDown, and Update returns before any easing.

Callers are unaffected. The play scene adds the component with speed and selectMapObject fields that are untouched, and the menu tests only read the strip's transform position. A test worth pinning down drags the strip past posLeft and checks two things. While the button is held, the strip stays where the drag left it. After release, its x moves toward posLeft's x on each update. A press frame with no motion should leave the position unchanged.

@@ -39,18 +39,10 @@
         if (selectMapObject.transform.position.x < posLeft.position.x)
         {
             MoveFlowPos(posLeft.position);
-            if (DirectionSwipe() > 0)
-            {
-                MoveFlowMouse();
-            }
         }
         else if (selectMapObject.transform.position.x > posRight.position.x)
         {
             MoveFlowPos(posRight.position);
-            if (DirectionSwipe() < 0)
-            {
-                MoveFlowMouse();
-            }
         }
     }
 
@@ -63,40 +55,30 @@
         selectMapObject.transform.position = tm;
     }
 
-    float DirectionSwipe()
+    void MoveFlowMouse()
     {
-        float direction = 0;
+        if (!Input.GetMouseButton(0))
+        {
+            return;
+        }
+        Vector3 mousePoint = MouseWorldPoint();
         //получить позицию x когда мы кликаем
         if (Input.GetMouseButtonDown(0))
         {
-            positionMouseDown = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+            positionMouseDown = mousePoint;
         }
-        if (Input.GetMouseButton(0))
-        {
-            direction = (Camera.main.ScreenToWorldPoint(Input.mousePosition) - positionMouseDown).x;
-            return direction;
-        }
-        return direction;
+        //вычисляем какой путь мы прошли во время кликание и через координату мыши, отнимаем координату скрыла потом добавляем к координате скрыла результат
+        Vector3 t = mousePoint - positionMouseDown;
+        Vector3 tm = selectMapObject.transform.position + t;
+        // Vertical mouse motion is dropped, and y is pinned to 0.
+        tm.y = 0;
+        selectMapObject.transform.position = tm;
+        //сбрасываем координату позицию к текущей позиции
+        positionMouseDown = mousePoint;
     }
 
-    void MoveFlowMouse()
+    Vector3 MouseWorldPoint()
     {
-        //получить позицию x когда мы кликаем
-        if (Input.GetMouseButtonDown(0))
-        {
-            positionMouseDown = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-        }
-        if (Input.GetMouseButton(0))
-        {
-            //вычисляем какой путь мы прошли во время кликание и через координату мыши, отнимаем координату скрыла потом добавляем к координате скрыла результат
-            Vector3 t =
-                Camera.main.ScreenToWorldPoint(Input.mousePosition) - positionMouseDown;
-            Vector3 tm = selectMapObject.transform.position + t;
-            // Vertical mouse motion is dropped, and y is pinned to 0.
-            tm.y = 0;
-            selectMapObject.transform.position = tm;
-            //сбрасываем координату позицию к текущей позиции
-            positionMouseDown = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-        }
+        return Camera.main.ScreenToWorldPoint(Input.mousePosition);
     }
 }
